Task lists and the task form return a task's limit date only as a formatted date, so nobody can see at a glance which tasks are late or about to fall due. Each row of the three task grids, and the form data, should also say how many days remain, whether the task is overdue, due soon (within three days, today included) or still comfortable, and give a short Chinese text for display. A task due today is not overdue. Tasks without a limit date, or whose flow has ended, carry no deadline information. All values returned today stay as they are.

Today the limit date reaches the page in one shape only. Each projection I touch sends LimitDate as an empty string when it is null and as a "yyyy-MM-dd" string otherwise. That is enough to print the date, but it says nothing about where the task stands. Any page that wants to colour a late row has to parse the string and compare it with the browser's clock, and each page has to choose its own rule for when a task counts as late.

The need is therefore a server-side answer computed from the same entity that already supplies the date. I want three values per task: RemainDays as a number, DeadlineState as a stable code for styling, and DeadlineText as a ready label. The number alone would suffice in theory, but then the meaning of "soon" would be settled again on every page, which is the very awkwardness I want to remove.

I keep the rule in three small private static methods instead of writing it inline. The same calculation is needed in three grid projections and in the form data, and four inline copies of a nested conditional would drift apart. GetRemainDays takes the PTask, while GetDeadlineState and GetDeadlineText take only the resulting number. The code and the label therefore follow from the same value, and only one method knows which tasks have a running deadline.

The other route would be a filter that returns only overdue tasks. I decide against it here. The grids hand jqgridparam to the business layer by ref, and rows removed in the controller afterwards would no longer agree with the paging totals that come back. A proper filter belongs in the query, and that is a different change in a different layer. Extra fields on each row leave the set of rows and their order alone.

The day count needs some care. LimitDate is a nullable DateTime and may hold a time of day, so I take its Date part and subtract DateTime.Today. That gives whole calendar days: zero means due today, and a negative number appears only from the following day on. Comparing with DateTime.Now instead would make a task due today look late from just after midnight whenever the limit is stored without a time, and nobody reading a date-only column expects that.

Two cases have no running deadline. A null LimitDate has nothing to count towards, and a task whose IsFlowEnd is true is finished, so calling it overdue forever would only be noise. Both give null days and empty strings for the code and the label. I write the test as IsFlowEnd == true, so a missing flag counts as still open. For a warning I think that is the safer reading, because the opposite one would silently hide late tasks whose flag was never filled in.

For the threshold I use a constant of three days, DueSoonDays, next to the controller's properties. Zero to three days left is "soon", four or more is "normal", and anything below zero is "overdue". A request parameter would let each page pick its own number, and with it would return the inconsistency I am trying to avoid. If the platform later wants it configurable, there is a single place to start from.

Take a server date of 2024-03-10 and an open task limited to 2024-03-08. At present the row carries LimitDate "2024-03-08" and no hint that the date has passed. With the new fields it still carries that string, and also RemainDays -2, DeadlineState "overdue" and DeadlineText "已逾期2天". If the flow of the same task has ended, the three fields are null, "" and "".

On the same day, a task limited to 2024-03-13 at 18:00 shows only "2024-03-13" at present. The new code drops the time, arrives at 3, and returns "soon" with "剩余3天". Moving the limit to 2024-03-14 gives 4 and "normal", while a limit on 2024-03-10 itself gives 0, "soon" and "今天到期".

The three grids have to change together. The comment above the self list says that it matches ListJsonForGrid apart from the AssignDate format, and the comment above the created-tasks list calls its projection the same as the one in ListSelfJsonForGrid. Both remain true only if every grid gains the same fields. In the form data I keep RemainDays as null where there is no deadline, although the neighbouring values fall back to empty strings there. A fallback of 0 would claim that a blank new task is due today, so I leave a comment beside the field to say so.

For existing callers the change only adds to the output. LimitDate and the fields around it keep their expressions, so a page that reads the present keys gets what it gets now. A script that fills the form by walking over every key would also meet the three new names; it probably ignores keys without a matching input, but that still has to be checked. Each helper call reads the server date anew, so a request that straddles midnight could pair a number with the next day's label. That corrects itself on the next load, and I accept it.

A test should pin down the boundaries more than the typical values: one day past the limit, the limit day itself with a time of day set, exactly three days ahead and four days ahead. It should also cover a null limit date, an ended flow with a past limit, and a missing flow flag with a past limit, which must still come out as overdue. Finally, it should check that one task yields the same three values from each grid and from the form, since agreement between them is the point of the work.

@@ -27,6 +27,11 @@
         public IPTaskBll _IPTaskBll { get; set; }
         public IPTaskHandleBll _IPTaskHandleBll { get; set; }
         public ITOrganizeBll _ITOrganizeBll { get; set; }
+
+        /// <summary>
+        /// 剩余天数不超过该值时视为即将到期
+        /// </summary>
+        private const int DueSoonDays = 3;
 
         #region 列表
 
@@ -55,6 +60,11 @@
                 TaskDescription= entity.TaskDescription,
                 AssignDate= (entity.AssignDate == null ? "" : entity.AssignDate.Value.ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo)),
                 LimitDate= (entity.LimitDate == null ? "" : entity.LimitDate.Value.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo)),
+                // The deadline fields are derived from LimitDate and IsFlowEnd on every request;
+                // nothing is stored for them.
+                RemainDays= GetRemainDays(entity),
+                DeadlineState= GetDeadlineState(GetRemainDays(entity)),
+                DeadlineText= GetDeadlineText(GetRemainDays(entity)),
                 AssignDept= entity.AssignDept,
                 AssignDeptID= entity.AssignDeptID,
                 ReceiveDept= entity.ReceiveDept,
@@ -109,6 +119,9 @@
             var list = _IPTaskBll.FindSelfUnstartInfo(ref jqgridparam, keywords);
             var jsonData = list.Select(entity => new
             {
+                RemainDays = GetRemainDays(entity),
+                DeadlineState = GetDeadlineState(GetRemainDays(entity)),
+                DeadlineText = GetDeadlineText(GetRemainDays(entity)),
                 sysCreaterUserName = entity.Sys_Creater == Guid.Empty ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName,
                 pTaskOID = entity.PTaskOID,
                 TaskName = entity.TaskName,
@@ -179,6 +192,9 @@
             // creator-name lookup.
             var jsonData = list.Select(entity => new
             {
+                RemainDays = GetRemainDays(entity),
+                DeadlineState = GetDeadlineState(GetRemainDays(entity)),
+                DeadlineText = GetDeadlineText(GetRemainDays(entity)),
                 sysCreaterUserName = entity.Sys_Creater == Guid.Empty ? "" : _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName,
                 pTaskOID = entity.PTaskOID,
                 TaskName = entity.TaskName,
@@ -223,6 +239,56 @@
         }
         #endregion
 
+        #region 任务期限
+
+        /// <summary>
+        /// 距离完成期限的天数：0 为今天到期，负数为已逾期；没有期限或流程已结束时为 null
+        /// </summary>
+        private static int? GetRemainDays(PTask entity)
+        {
+            // A missing IsFlowEnd counts as still open, so a late task is not hidden.
+            if (entity.LimitDate == null || entity.IsFlowEnd == true)
+            {
+                return null;
+            }
+            // Only calendar days count: a task due today is not overdue before tomorrow,
+            // whatever time of day LimitDate holds.
+            return (entity.LimitDate.Value.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// 期限状态：overdue 已逾期，soon 即将到期，normal 正常，空字符串为无期限
+        /// </summary>
+        private static string GetDeadlineState(int? remainDays)
+        {
+            if (remainDays == null)
+            {
+                return "";
+            }
+            if (remainDays.Value < 0)
+            {
+                return "overdue";
+            }
+            return remainDays.Value <= DueSoonDays ? "soon" : "normal";
+        }
+
+        /// <summary>
+        /// 期限的显示文字
+        /// </summary>
+        private static string GetDeadlineText(int? remainDays)
+        {
+            if (remainDays == null)
+            {
+                return "";
+            }
+            if (remainDays.Value < 0)
+            {
+                return "已逾期" + (-remainDays.Value) + "天";
+            }
+            return remainDays.Value == 0 ? "今天到期" : "剩余" + remainDays.Value + "天";
+        }
+        #endregion
+
         #region 获取数据
 
         /// <summary>
@@ -292,6 +358,11 @@
                 TaskDescription = entity.TaskDescription == null ? "" : entity.TaskDescription,
                 AssignDate = (entity.AssignDate == null ? "" : entity.AssignDate.Value.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo)),
                 LimitDate = (entity.LimitDate == null ? "" : entity.LimitDate.Value.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo)),
+                // RemainDays has no form default and stays null without a running deadline,
+                // because 0 would mean that the task is due today.
+                RemainDays = GetRemainDays(entity),
+                DeadlineState = GetDeadlineState(GetRemainDays(entity)),
+                DeadlineText = GetDeadlineText(GetRemainDays(entity)),
                 AssignDept = entity.AssignDept == null ? "" : entity.AssignDept,
                 AssignDeptID = entity.AssignDeptID == null ? "" : entity.AssignDeptID,
                 ReceiveDept = entity.ReceiveDept == null ? "" : entity.ReceiveDept,
